The opportunity pie chart is hard to read. Its labels give a name and a total but not how much of the whole a slice represents. Slices come in whatever order the table has, and a row with a zero total still gets a label although there is nothing to draw. When every total is zero, the user gets an empty chart instead of the error label.

Show each slice's percentage beside its total, put the largest first, and leave out rows whose total is not above zero. If nothing remains to draw, show the error label.

DrawChart turns the opportunity table into a single data row, with one column per source row, and lets the pie draw one slice per column. Every row goes through, whatever its total, and the label is simply the name, a colon and the total. The decision between chart and error label rests on oppTable.Rows.Count alone. So the code asks whether there are rows, while what the user cares about is whether there is something to draw.

Take three rows in this order: Won with 5, Lost with 0 and Open with 15. Today the labels are "Won : 5", "Lost : 0" and "Open : 15", in that order, and the middle one belongs to a slice with no area. The reader has to add up the totals to learn that Open is three quarters of the whole. With the new lines the labels are "Open : 15 (75%)" and "Won : 5 (25%)", and Lost is gone.

The second case is the one that is plainly wrong. With Won at 0 and Lost at 0, the row count is 2, so OppChart.Visible is set to true and RCError is hidden, and the user faces a pie with nothing in it. Under the new lines the slice list is empty, the chart is hidden and the error label appears. The label's wording comes from a language resource and probably says that there is no data, which would fit this case too, but that text still has to be checked.

All of this hangs on knowing the drawable slices before visibility is decided. I therefore read the table into a small list of name and total first, filter and sort it there, and let both the visibility flag and the pivot work from that list. Patching the existing loop with a skip for zero totals would fix the stray labels but not the empty pie, because the flag is set before the loop runs. Computing the share also needs the sum of all totals before the first label is built, so a separate reading step suits both needs.

The filter keeps totals above zero, which means a negative total is left out as well. A negative share of a pie has no meaning, and one in the sum would distort every other percentage, possibly down to a zero divisor. Since only positive totals reach the sum and the labels are built only when at least one slice exists, the division is always safe. I keep the sum as a long, because several large Int32 totals together can exceed the Int32 range even though each one fits its column.

Sorting has a side effect on the column names. At present the name is followed by the running count, and that is not quite unique: a first row called "Stage1" gives "Stage11", and an eleventh row called "Stage" gives "Stage11" too, which the DataTable refuses. Reordering the rows could bring such a pair together for data that happens to work now. I put the count first with an underscore after it, so the names become "1_Open" and "2_Won", and two columns can never share one. The labels handed to SetColumnLabels are built separately, so this does not change them.

Repeated names are a tempting thing to merge, since two "Won" rows would read better as one slice. I leave them apart. The existing comment treats repeats as expected, and two rows with one name may well stand for different things in the source. Adding them together would hide that. They simply appear as two slices, each with its own share, as they appear as two slices today.

For the percentage I use the custom format "0.#%", which drops the decimal when it is not needed: 75% stays 75%, and one of three equal slices reads 33.3%, with the decimal separator of the current culture. Rounded shares need not add up to exactly 100, and a very thin slice can read 0%. I accept both, because the exact total stands right beside the percentage. I leave the tooltip format alone, so hovering still gives the bare value.

Column 2 must still hold integer text. The conversion now happens while reading rather than when the row is added to the pivot table, and text that is not a number still fails, though with a FormatException from Convert instead of the DataTable's own storage error. Equal totals keep their source order, because OrderByDescending is stable. The monitoring dashboard calls DrawChart with no arguments and takes nothing back, so its call is unaffected; only what the user sees differs.

A test should pin down the Won, Lost and Open example, checking both the labels and their order, and the all-zero table, checking that the chart is hidden and RCError is visible. I would add a table without rows, which must still lead to the error label, and two rows with equal totals to fix their order. A pair of repeated names should give two labels, and the "Stage1" and "Stage" combination at positions one and eleven should draw without an exception.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie chart of opportunity totals and attaches localized captions and tooltips to the
  * control's parts. DrawChart reads a table from UIObject, where column 1 holds a name and column 2
- * a total. It pivots that table into one row, so each source row becomes its own column and pie
- * slice. The chart shows only when rows exist, and the error label shows otherwise.
+ * a total. Rows with a total above zero become slices, largest first, and each label carries the
+ * slice's share of the whole. The slices are pivoted into one row, so each one becomes its own
+ * column. The chart shows only when there is a slice to draw, and the error label shows otherwise.
  */
 using Infragistics.UltraChart.Resources.Appearance;
 using Infragistics.UltraChart.Shared.Styles;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web.UI.WebControls;
 
 [BWFProgram(11)]
@@ -26,6 +28,13 @@
     protected RCLabel RCError;
     protected Panel dvopp;
     protected DGroup DGMain;
+
+    // One slice of the pie, read from one row of the opportunity table.
+    private class ChartSlice
+    {
+        public string Name;
+        public int Total;
+    }
 
     protected System.Web.Profile.DefaultProfile Profile
     {
@@ -45,10 +54,10 @@
 
     public void DrawChart()
     {
-        DataTable oppTable = UIObject.GetOpportunityChartTable();
+        List<ChartSlice> slices = ReadSlices(UIObject.GetOpportunityChartTable());
         // This flag also drives RCError at the end, so exactly one of the chart and the error
         // label is shown.
-        OppChart.Visible = oppTable.Rows.Count > 0;
+        OppChart.Visible = slices.Count > 0;
         OppChart.Border = new BorderAppearance { Thickness = 0 };
         OppChart.Tooltips.Format = TooltipStyle.Custom;
         OppChart.Tooltips.FormatString = "<DATA_VALUE:0>";
@@ -58,16 +67,17 @@
             DataTable dataTable = new DataTable();
             List<object> totalsList = new List<object>();
 
+            // The sum is a long because several Int32 totals together can exceed the Int32 range.
+            long grandTotal = slices.Sum(item => (long)item.Total);
+
             DataColumn dataColumn = null;
-            foreach (DataRow dataRow in oppTable.Rows)
+            foreach (ChartSlice slice in slices)
             {
-                dataColumnLabels.Add(dataRow[1].ToString() + " : " + dataRow[2].ToString());
-                // The running count keeps column names unique when names repeat: two "Won" rows
-                // give "Won1" and "Won2".
-                dataColumn = new DataColumn(dataRow[1].ToString() + dataColumnLabels.Count.ToString(), typeof(System.Int32));
-                // Rows.Add converts these strings to the Int32 columns, so column 2 must hold
-                // integer text.
-                totalsList.Add(dataRow[2].ToString());
+                dataColumnLabels.Add(BuildSliceLabel(slice, grandTotal));
+                // The running count comes first, so column names stay unique whatever the names
+                // are: two "Won" slices give "1_Won" and "2_Won".
+                dataColumn = new DataColumn(dataColumnLabels.Count.ToString() + "_" + slice.Name, typeof(System.Int32));
+                totalsList.Add(slice.Total);
                 dataTable.Columns.Add(dataColumn);
             }
             // There is one data row with one value per column, and each column becomes one slice.
@@ -75,11 +85,35 @@
 
             OppChart.Data.DataSource = dataTable;
             OppChart.Data.DataBind();
-            // The labels follow column order, so each slice reads as name and total, such as "Won
-            // : 5".
+            // The labels follow column order, so each slice reads as name, total and share, such
+            // as "Won : 5 (25%)".
             OppChart.Data.SetColumnLabels(dataColumnLabels.ToArray());
         }
         RCError.Visible = !OppChart.Visible;
+    }
+
+    // Returns the rows that can be drawn as slices, largest total first.
+    private static List<ChartSlice> ReadSlices(DataTable oppTable)
+    {
+        List<ChartSlice> slices = new List<ChartSlice>();
+        foreach (DataRow dataRow in oppTable.Rows)
+        {
+            // Column 2 must hold integer text.
+            int total = Convert.ToInt32(dataRow[2].ToString());
+            // A zero or negative total has no area in a pie and would only add a stray label.
+            if (total > 0)
+            {
+                slices.Add(new ChartSlice { Name = dataRow[1].ToString(), Total = total });
+            }
+        }
+        // The sort is stable, so equal totals keep the order of the table.
+        return slices.OrderByDescending(item => item.Total).ToList();
+    }
+
+    private static string BuildSliceLabel(ChartSlice slice, long grandTotal)
+    {
+        decimal share = (decimal)slice.Total / grandTotal;
+        return slice.Name + " : " + slice.Total.ToString() + " (" + share.ToString("0.#%") + ")";
     }
 
     protected override void DoAddManualLanguageResource(object sender, EventArgs e)
